When a game has finished, the game list shows only "Tap for results", so players cannot see at a glance whether they won or lost. The finished-game status should say "You won" or "You lost" when the outcome is known. Callers also need a simple way to ask whether the signed-in user won.

GetWinner maps Status "Win" to Player.One and "Lose" to Player.Two. It returns null for an empty Status or any other text. GetMyPlayer reports which side the signed-in user is on. Nothing combines the two, so every caller has to compare them itself. GetUIStatusString shows the same "Tap for results" for every non-empty Status, even though the outcome for the local player is already known.

I am adding a small extension that returns a nullable bool. It gives null when GetWinner gives null, and otherwise tells whether the winner equals GetMyPlayer(). A nullable bool is better than a plain bool because false would merge "lost" with "no recognised result". The finished branch of GetUIStatusString then uses this helper. I am not parsing Status a second time inside GetUIStatusString, so the "Win"/"Lose" mapping stays in GetWinner only.

For edge cases, any Status other than "Win" or "Lose" still gives "Tap for results", because the helper returns null there. The branch is only reached for a non-empty Status, so the null case of GetWinner for empty text does not come up in that branch. GetMyPlayer treats any user who is not UuidOne as Player.Two. A user who is not in the game would therefore be told they won a game that Player.Two won. That matches how the other local-player helpers already behave, so I am leaving it as is. The existing comment on that branch gets extended to say the result is now named. Tests should cover both sides for both statuses, plus an unrecognised Status.

Example: Status "Win" and the current user is UuidOne. Today this shows "Tap for results". Afterwards it shows "You won! Tap for results", because Player.One equals Player.One. With Status "Win" and the current user on the other side, it shows "You lost. Tap for results". With Status "Draw", the result stays "Tap for results" and the helper returns null.

@@ -75,6 +75,19 @@
         return null;
     } 
 
+    public static bool? DidIWin(this BSGame game)
+    {
+        // Compares the winner with the signed-in user's side; null while the game is running or
+        // when Status names no winner.
+        Player? winner = game.GetWinner();
+        if (winner == null)
+        {
+            return null;
+        }
+
+        return winner.Value == game.GetMyPlayer();
+    }
+
     public static int SortByLastUpdatedDesc(BSGame x, BSGame y)
     {
         // Comparison for List.Sort; the arguments are swapped so that the most recent LastTurnAt
@@ -192,8 +205,17 @@
         }
         else
         {
-            // Any non-empty Status means the game has finished.
-            status = "Tap for results";
+            // Any non-empty Status means the game has finished; the result is named when Status
+            // gives a winner.
+            bool? iWon = game.DidIWin();
+            if (iWon == null)
+            {
+                status = "Tap for results";
+            }
+            else
+            {
+                status = iWon.Value ? "You won! Tap for results" : "You lost. Tap for results";
+            }
         }
         
         return status;
